The Description attributes on BlurOffset, MapChannel, OffsetCoord and Blur state valid ranges, but nothing in the model uses them. A caller building or loading a texture channel cannot tell whether a value is acceptable without hard-coding the numbers again. The only alternative is parsing the description text. Out-of-range values are stored and written silently.

Each of these four value types should expose its documented bounds and say whether the current value is within them. Callers should also be able to pull an out-of-range value back to the nearest bound on request. Loading and saving must stay exactly as they are.

Four of the leaf value types carry a documented range in a class-level Description attribute. BlurOffset says -0.01 to 1.0, MapChannel says 1 to 99, OffsetCoord says -100.0 to 100.0, and Blur says 0.01 to 100.0. In every case the Value property is a plain field-backed getter and setter under XmlText. The BlurOffset and MapChannel doc comments already admit that the range is not enforced and any number is stored and written. The ranges are therefore only prose.

Any code that wants to honour them has to repeat the literals, or read the Description attribute by reflection and parse its string. Both options are poor. Copied literals drift from the documentation, and parsing "Range is 1 to 99" is fragile.

What I want is for each of these types to own its bounds as data and answer two questions. Is the current value inside the range? If not, can it be pulled to the nearer bound?

I do not want to enforce the range in the setter. XmlSerializer calls that setter when it reads a document. A throwing or clamping setter would either fail to load existing content or quietly change it, and the whole model is built to round-trip: the AnyAttr collections exist so that unknown attributes survive a load and save. Validation has to be something the caller asks for, not something that happens on assignment.

I will give each of the four classes a small region of its own, placed first in the class. It holds two public constants, MinValue and MaxValue, typed like Value: float for BlurOffset, OffsetCoord and Blur, and int for MapChannel. It also holds a read-only IsInRange property and a Clamp method that returns whether it changed anything. Both bounds are inclusive, matching the "Range is ... to ..." wording of the descriptions.

I considered a shared base class or a generic helper, but the types differ (int against float). Each class also has its own COM Guid and is reached through its own interface under ClassInterfaceType.None. Changing the inheritance of COM-visible classes to save a few lines is more disruptive than four short, parallel regions. Those regions also match how the file already repeats the same AnyAttr and Value shape in every leaf class.

I also ruled out range attributes from System.ComponentModel. Nothing in the model reads them, so they would be more prose.

The new members leave the XML format as it is. XmlSerializer only looks at public instance fields and read/write properties. The constants are static and the property has no setter, so neither would be picked up. I still mark IsInRange with XmlIgnore, so the intent is stated and a future setter cannot silently add an element. Clamp is a method and is not serialised.

Because ClassInterfaceType.None is in effect and I am not touching the interfaces, COM clients see nothing new. The additions are for .NET callers. Extending IBlurOffset and the others would be a separate decision.

NaN needs a deliberate answer for the float types. Every comparison with NaN is false, so IsInRange naturally reports false for it. In Clamp, neither the "below" nor the "above" test fires for NaN, so it is left unchanged and Clamp returns false. I prefer that to inventing a substitute value, because no bound is a more honest replacement than the other. The doc comments say so explicitly, so nobody assumes that Clamp followed by IsInRange is always true.

The float literals need care. -0.01f and 0.01f are not exact binary fractions. XmlSerializer parses the text "-0.01" or "0.01" to the same nearest float as the C# literal, so a value read from a document at exactly the documented bound compares equal to MinValue and counts as in range. This matters most for BlurOffset and Blur, where the bound sits right at those literals.

Here are some examples. A BlurOffset with Value 1.5 today is written as <BlurOffset>1.5</BlurOffset>, and a caller has no built-in way to know that this is wrong. Afterwards it is still written as 1.5 unless the caller acts. IsInRange returns false, and Clamp sets Value to 1.0 and returns true. A MapChannel read from <MapChannel>120</MapChannel> gives Value 120 both before and after. Now IsInRange is false and Clamp brings it to 99.

Defaults have a subtle consequence. Initialize on MapChannel and Blur allocates nothing, so a freshly initialised MapChannel has Value 0 and a fresh Blur has 0.0. Both are below their minimums, so IsInRange reports false for them until they are assigned. I will not change Initialize to seed an in-range default. The method only allocates, the surrounding classes call it in bulk, as the wrapping code does for its blur and blur offset, and altering what a new object writes would change saved output. BlurOffset and OffsetCoord default to 0, which is inside their ranges.

Two existing comments become misleading once the helpers exist. The BlurOffset Value comment says the range "is not enforced here". It is still true that the setter does not enforce it, but the comment should point at the new way to check. The MapChannel Value comment makes the same claim about the 1 to 99 range. I will reword both so they stay accurate and name IsInRange and Clamp. OffsetCoord and Blur have no comment on Value, so there is nothing there to fix.

Tests should pin down several things. Both bounds count as in range for each type. For the float types, the first representable step outside a bound is reported as out of range. Clamp moves a low value to MinValue and a high value to MaxValue, returns true in both cases, and returns false without changing an in-range value. NaN yields false from both IsInRange and Clamp. A fresh MapChannel and a fresh Blur report out of range. Finally, serialising an object with an out-of-range value writes the same XML as before, with no extra element or attribute, and reads back the same value, so nothing about the stored format has moved.

@@ -261,6 +261,36 @@
 	[ProgId(null)]
 	public class BlurOffset : IBlurOffset {
 
+		#region Range
+		// Bounds of the range given in the Description attribute, both inclusive.
+		public const float MinValue = -0.01f;
+		public const float MaxValue = 1.0f;
+
+		/// <summary>
+		/// True while Value lies within MinValue and MaxValue. NaN is never in range.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInRange {
+			get { return this.mValue >= MinValue && this.mValue <= MaxValue; }
+		}
+
+		/// <summary>
+		/// Moves an out-of-range Value to the nearer bound and returns true if it changed it. NaN
+		/// is left as it is.
+		/// </summary>
+		public bool Clamp() {
+			if (this.mValue < MinValue) {
+				this.mValue = MinValue;
+				return true;
+			}
+			if (this.mValue > MaxValue) {
+				this.mValue = MaxValue;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Private Data Members
 		private XmlAttributeCollection mAnyAttr;
 		private float mValue;
@@ -275,8 +305,9 @@
 
 		/// <summary>
 		/// The number is the element's text content, so 0.5 is written as
-		/// &lt;BlurOffset&gt;0.5&lt;/BlurOffset&gt;. The range in the Description attribute is not
-		/// enforced here, and any float is stored and written.
+		/// &lt;BlurOffset&gt;0.5&lt;/BlurOffset&gt;. The setter does not enforce the range in the
+		/// Description attribute, and any float is stored and written. IsInRange reports whether the
+		/// value fits, and Clamp pulls it back inside on request.
 		/// </summary>
 		[XmlText]
 		public float Value {
@@ -303,6 +334,36 @@
 	[ProgId(null)]
 	public class MapChannel : IMapChannel {
 
+		#region Range
+		// Bounds of the range given in the Description attribute, both inclusive.
+		public const int MinValue = 1;
+		public const int MaxValue = 99;
+
+		/// <summary>
+		/// True while Value lies within MinValue and MaxValue. A new MapChannel holds 0 and is
+		/// out of range until assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInRange {
+			get { return this.mValue >= MinValue && this.mValue <= MaxValue; }
+		}
+
+		/// <summary>
+		/// Moves an out-of-range Value to the nearer bound and returns true if it changed it.
+		/// </summary>
+		public bool Clamp() {
+			if (this.mValue < MinValue) {
+				this.mValue = MinValue;
+				return true;
+			}
+			if (this.mValue > MaxValue) {
+				this.mValue = MaxValue;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Private Data Members
 		private XmlAttributeCollection mAnyAttr;
 		private int mValue;
@@ -318,7 +379,7 @@
 		/// <summary>
 		/// The integer is the element's text, so 3 is written as
 		/// &lt;MapChannel&gt;3&lt;/MapChannel&gt;. This setter does not check the 1 to 99 range in
-		/// the Description.
+		/// the Description; IsInRange and Clamp do so when asked.
 		/// </summary>
 		[XmlText]
 		public int Value {
@@ -434,6 +495,36 @@
 	[ProgId(null)]
 	public class OffsetCoord : IOffsetCoord {
 
+		#region Range
+		// Bounds of the range given in the Description attribute, both inclusive.
+		public const float MinValue = -100.0f;
+		public const float MaxValue = 100.0f;
+
+		/// <summary>
+		/// True while Value lies within MinValue and MaxValue. NaN is never in range.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInRange {
+			get { return this.mValue >= MinValue && this.mValue <= MaxValue; }
+		}
+
+		/// <summary>
+		/// Moves an out-of-range Value to the nearer bound and returns true if it changed it. NaN
+		/// is left as it is.
+		/// </summary>
+		public bool Clamp() {
+			if (this.mValue < MinValue) {
+				this.mValue = MinValue;
+				return true;
+			}
+			if (this.mValue > MaxValue) {
+				this.mValue = MaxValue;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Private Data Members
 		private XmlAttributeCollection mAnyAttr;
 		private float mValue;
@@ -817,6 +908,37 @@
 	[ProgId(null)]
 	public class Blur : IBlur {
 
+		#region Range
+		// Bounds of the range given in the Description attribute, both inclusive.
+		public const float MinValue = 0.01f;
+		public const float MaxValue = 100.0f;
+
+		/// <summary>
+		/// True while Value lies within MinValue and MaxValue. NaN is never in range, and a new
+		/// Blur holds 0 and is out of range until assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInRange {
+			get { return this.mValue >= MinValue && this.mValue <= MaxValue; }
+		}
+
+		/// <summary>
+		/// Moves an out-of-range Value to the nearer bound and returns true if it changed it. NaN
+		/// is left as it is.
+		/// </summary>
+		public bool Clamp() {
+			if (this.mValue < MinValue) {
+				this.mValue = MinValue;
+				return true;
+			}
+			if (this.mValue > MaxValue) {
+				this.mValue = MaxValue;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Private Data Members
 		private XmlAttributeCollection mAnyAttr;
 		private float mValue;
